The test host runner's `Run` method does everything in one block: it builds the process start info, feeds the commands, waits for the host to end and checks its errors. The `sleep` command's prefix is written once as text and again as a bare length of 6 when the seconds are cut off, so the two can drift apart. The finished output is also turned into a string twice. The method should read as three steps: start the host, feed it, finish and check. Behaviour, timeouts, assertions and returned text must stay exactly as they are for every test that uses it.

Today `Run` creates a `ProcessStartInfo` for `dotnet` with the host DLL, redirects all three streams, sets the working folder and the `PREFS` environment variable, and starts the process inline. It then wires up the output handler and the screen counter and loops over the commands. A command starting with `"sleep "` first waits until the host has shown as many screens as `show` commands were sent, then sleeps for `double.Parse(command.Substring(6))` seconds. Afterwards it waits up to 120000 ms, kills and throws on timeout, waits again without a limit, asserts that stderr is empty and that no `exception:` appears, and returns `output.ToString()`. That last string is built once for the assertion and again for the return value.

The weak spot I care about most is the sleep parsing. The prefix `"sleep "` and the number 6 are two separate facts that only agree by counting characters. If the prefix is ever spelled differently, the parse silently takes the wrong slice or throws a format error that hides the real cause. One constant, used both for `StartsWith` and for `Substring` via its `Length`, removes that coupling. With `"sleep 1.5"` the present code takes `Substring(6)` and gets `"1.5"`, so it sleeps 1.5 seconds. The new code takes `Substring(SleepPrefix.Length)`, which is also 6, and gets the same `"1.5"` and the same 1.5 seconds. `"show"` and every other command go to the host as before.

Second, the start-up is plain setup that has nothing to do with feeding commands. I move it into an instance method `StartHost` that returns the started process. It has to be an instance method because it reads `folder` and `Prefs`. `Run` keeps `using var process = StartHost();`, so the process is still disposed when `Run` leaves, whether it returns or throws.

Third, the tail of `Run` becomes a static `Finish(process, output, errors)` that does the timed wait, the kill and throw, the unlimited wait, and the two assertions, then returns the text. Inside it the builder is read once into a local `printed`, and that value is both checked and returned. I keep the second `WaitForExit()` and add a short comment on why it exists. The parameterless overload is what lets the asynchronous output handler deliver its last lines, so dropping it as a duplicate would lose the tail of the output. I keep the fully qualified `System.Text.StringBuilder` in the signature, since the file already spells it that way and has no `using System.Text`. `Task<string>` comes from the implicit usings the file already relies on for `Thread`, `Volatile` and `Directory`.

I considered extracting the catch-up loop before a pause into a helper as well. But it reads `screensShown`, a local captured by the output lambda, and `showsSent`, which the loop mutates. Passing those by ref would make the code harder to follow than it is now, so that loop stays inline. I also leave `Screens` splitting on `"\n\n"` alone. It is the public shape many tests depend on, and it already agrees with the blank-line counting.

Edge cases stay the same. The `IOException` catch still wraps only the feeding loop and the closing of stdin, so a host that exits early still reaches the wait. The timeout still throws `TimeoutException("host did not end")` after `Kill`. The assertions run in the same order: stderr first, then the exception text. `Process.Start` may be typed nullable, but the old code already dereferenced its result without a check, so returning it unchanged keeps the same footing.

Callers notice nothing. The tests that call `game.Run(...)`, `game.Screens(...)`, `game.Saved`, `game.Save(...)` and `game.DataFolder` see the same signatures and the same strings. For example, a run that only starts the game and expects `FIRST_LAUNCH` still gets the full printed text back. Sequences with `"sleep "` pauses still time out the same way.

A useful test to pin this down is a run with a fractional sleep between two `show` commands, checking that it still yields two screens. Together with the existing suite, which drives every path through `Run`, that covers the refactor without any new public surface.

@@ -10,6 +10,9 @@
 {
     readonly string folder = Directory.CreateTempSubdirectory("game-test-").FullName;
 
+    /// <summary>The command that pauses the run instead of going to the host; the seconds follow it.</summary>
+    const string SleepPrefix = "sleep ";
+
     public string Prefs => Path.Combine(folder, "prefs.json");
 
     public string DataFolder => folder;
@@ -20,12 +23,7 @@
     /// before the next); returns what it printed.</summary>
     public string Run(params string[] commands)
     {
-        var start = new ProcessStartInfo("dotnet", "\"" + HostDll + "\"")
-        {
-            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder,
-        };
-        start.Environment["PREFS"] = Prefs;
-        using var process = Process.Start(start);
+        using var process = StartHost();
         var output = new System.Text.StringBuilder();
         int screensShown = 0, showsSent = 0;
         process.OutputDataReceived += (_, e) => { lock (output) { if (e.Data == "") screensShown++; if (e.Data != null) output.Append(e.Data + "\n"); } };
@@ -35,11 +33,11 @@
         {
             foreach (var command in commands)
             {
-                if (command.StartsWith("sleep "))
+                if (command.StartsWith(SleepPrefix))
                 {
                     // The host first catches up with the screens asked for, so the pause falls after them.
                     while (Volatile.Read(ref screensShown) < showsSent && !process.HasExited) Thread.Sleep(10);
-                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(command.Substring(6))));
+                    Thread.Sleep(TimeSpan.FromSeconds(double.Parse(command.Substring(SleepPrefix.Length))));
                     continue;
                 }
                 if (command == "show") showsSent++;
@@ -49,11 +47,30 @@
             process.StandardInput.Close();
         }
         catch (IOException) { }
+        return Finish(process, output, errors);
+    }
+
+    /// <summary>Starts the host on this run's folder and prefs, with its input, output and errors piped.</summary>
+    Process StartHost()
+    {
+        var start = new ProcessStartInfo("dotnet", "\"" + HostDll + "\"")
+        {
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, WorkingDirectory = folder,
+        };
+        start.Environment["PREFS"] = Prefs;
+        return Process.Start(start);
+    }
+
+    /// <summary>Waits for the host to end and checks it wrote no errors and printed no exception; returns what it printed.</summary>
+    static string Finish(Process process, System.Text.StringBuilder output, Task<string> errors)
+    {
         if (!process.WaitForExit(120000)) { process.Kill(); throw new TimeoutException("host did not end"); }
+        // The wait without a limit also lets the last printed lines arrive before they are read.
         process.WaitForExit();
+        var printed = output.ToString();
         Assert.Equal("", errors.Result);
-        Assert.DoesNotContain("exception:", output.ToString());
-        return output.ToString();
+        Assert.DoesNotContain("exception:", printed);
+        return printed;
     }
 
     /// <summary>What each "show" printed, in order (the lines printed before it come with it).</summary>
